The session keeps six saved timestamps: role creation, the no-prompt time, three shop refresh times and the equipment upgrade tip. Each is spelled out by hand where it is declared, loaded, reset and saved, on top of its getter and setter. Forgetting one of those spots still compiles and quietly loses or fails to reset a player's value. Loading, resetting and saving should all follow one shared definition of which timestamps exist. The public getters and setters, the names, order and values in the session file, and the zero defaults must stay as they are, so existing saves keep working.

Six long values sit side by side in the session: createTime_, noPromptedInitTime_, guildShopPreRefreshUnixTime_, shadowShopPreRefreshUnixTime_, arenaShopPreRefreshUnixTime_ and equipUpgradeTipUnixTime_. They are all treated identically. Each is read with json.Get(...).GetLong(), reset to 0, written back with json.Add under the same name, and exposed through a getter that returns it and a setter that assigns it. Nothing about any one of them is special, yet every one is written out in full in each of those spots.

The trouble is that nothing ties these spots together. If a seventh timestamp is declared, given accessors and loaded, but its json.Add is forgotten, the code compiles and works for the whole run, and the value is simply gone after the next launch. If its reset is forgotten, a cleared session carries the previous value along. Neither mistake produces an error. Even the existing groups disagree on order: the declarations put the shadow shop before the arena shop, while the load, reset and save groups put the arena shop first. That is harmless today, but it makes comparing the groups by eye harder than it should be.

What I want is one statement of which timestamps exist, with the bulk operations driven by it. The JSON names are the natural identity, because they are the one thing that cannot change: players already have files containing them. So I give each name a constant, list the constants in TIME_KEYS, and hold the values in a dictionary, times_, keyed by those names. Loading walks the list, saving walks the list, and resetting empties the dictionary.

I consider keeping the six fields and only moving the repeated groups into helper methods. That shortens the surrounding methods but leaves the same hand-kept groups one level down, so the weakness survives. Reflection over the fields would remove the repetition, but it would tie the saved names to C# identifiers, and a harmless rename could then orphan saved values. An enum with a parallel name table is closer, but it needs a mapping from enum value to JSON name, which is another pair to keep in step. String constants that are themselves the saved names avoid that mapping.

The free-form data_ container, which the save also writes under "data", might look like a ready-made home. I rule it out because it would move the timestamps to a different level of the file. Existing files hold them at the top level, so old values would no longer be found without migration code, and an older build reading a new file would miss them too. The format has to stay put, so the storage behind the accessors is the only thing I alter.

Order in the file deserves the same care. Today the six names are added right after accountType and right before isMusicOn, in the sequence create, no-prompt, guild, arena, shadow, equipment tip. TIME_KEYS uses exactly that sequence, and SaveTimes is called from the same position, so the names are added in the same order as before. Readers probably look values up by name, but keeping the order costs nothing and means two files from before and after can be compared directly.

The zero default needs a deliberate choice. A long field starts at 0 before anything is loaded, and the reset assigns 0 explicitly. A dictionary indexer would throw for a key that was never stored, so GetTime uses TryGetValue, which leaves its out value at 0 on a miss. This makes times_.Clear() a complete reset, and it means a getter called before loading still answers 0 as a bare field would.

The save must not skip absent entries, though. Today a reset session writes all six names with 0. SaveTimes therefore iterates over TIME_KEYS rather than over the dictionary, and asks GetTime for each, so an emptied dictionary still yields six entries of 0. Had I walked the dictionary instead, those names would vanish from the file after a reset, which is a change in the stored data that nobody asks for.

As an example, take a file where createTime is 1500, guildShopPreRefreshUnixTime is 3600 and the other four are 0. The present load puts 1500 in createTime_ and 3600 in guildShopPreRefreshUnixTime_, and the getters return those two numbers. With the new load, times_["createTime"] is 1500 and times_["guildShopPreRefreshUnixTime"] is 3600, and GetCreateTime and GetGuildShopPreRefreshUnixTime return the same numbers. If SetArenaShopPreRefreshUnixTime(7200) follows, then both versions save 1500, 0, 3600, 7200, 0 and 0, in that order. After a reset, both save six zeros.

A file that lacks one of the names behaves as before as well. The current code calls Get and then GetLong on whatever comes back, and LoadTimes makes exactly the same pair of calls for each name. Whatever the JSON library returns for a missing key is stored, so I neither add a new default nor remove one. I keep this apart from accountType just below it, which has its own explicit default and is not a timestamp.

The public surface does not move. All twelve accessors keep their names, including the odd lower-case spelling in GetshadowShopPreRefreshUnixTime and SetshadowShopPreRefreshUnixTime, along with their parameter and return types. The profile creation code passes a long from its JSON reply to SetCreateTime, and that call compiles and stores the value just as it does now. Setters still only touch memory, since SetTime does nothing beyond assigning into times_.

One thing does disappear: the six fields are protected, so a derived class could in principle name them directly. Protected looks like a habit in this group of fields rather than an invitation to extend, and a derived class is probably not there, but I should search for one before merging. If one turns up, it can use the public accessors, which give the same values. The cost of the dictionary lookup itself is negligible for values that are read occasionally.

The new arrangement does not remove every duty. A further timestamp still needs a constant, an entry in TIME_KEYS and its accessors, and leaving it out of the list would still lose it on save. But loading and saving now share one list, so they cannot disagree with each other, and the reset covers anything held in times_ without being told about it. The comment on the list says that membership is what makes a timestamp persistent, because that is the one rule left to remember.

A test should give each of the six setters a different value, save, load a fresh session and compare all six getters. Distinct values matter, because a swap between the arena and shadow constants would go unnoticed if both held the same number. A second test should set non-zero values, reset and expect 0 from every getter, then check that all six names are still present in the saved file. A third can load a file with the present names and confirm the values arrive, which pins the constants to what players already have on disk.

@@ -39,12 +39,34 @@
     protected string loginName_;
     protected bool isFirstLogin_;
     private int accountType_;
-    protected long createTime_;
-    protected long noPromptedInitTime_;
-    protected long guildShopPreRefreshUnixTime_;// 联盟商店刷新
-    protected long shadowShopPreRefreshUnixTime_;// 暗影商店刷新
-    protected long arenaShopPreRefreshUnixTime_;// 竞技场商店刷新
-    protected long equipUpgradeTipUnixTime_;// 武器升级引导
+    /// <summary>
+    /// Names of the saved timestamps, used both as keys of times_ and as keys in the session file.
+    /// Existing files already contain them, so they must not be renamed.
+    /// </summary>
+    private const string TIME_CREATE = "createTime";
+    private const string TIME_NO_PROMPTED_INIT = "noPromptedInitTime";
+    private const string TIME_GUILD_SHOP = "guildShopPreRefreshUnixTime";// 联盟商店刷新
+    private const string TIME_ARENA_SHOP = "arenaShopPreRefreshUnixTime";// 竞技场商店刷新
+    private const string TIME_SHADOW_SHOP = "shadowShopPreRefreshUnixTime";// 暗影商店刷新
+    private const string TIME_EQUIP_UPGRADE_TIP = "equipUpgradeTipUnixTime";// 武器升级引导
+    /// <summary>
+    /// Every timestamp that is kept between launches, in the order it is written to the file. A
+    /// timestamp missing from this list is neither loaded nor saved.
+    /// </summary>
+    private static readonly string[] TIME_KEYS =
+    {
+        TIME_CREATE,
+        TIME_NO_PROMPTED_INIT,
+        TIME_GUILD_SHOP,
+        TIME_ARENA_SHOP,
+        TIME_SHADOW_SHOP,
+        TIME_EQUIP_UPGRADE_TIP
+    };
+    /// <summary>
+    /// Current timestamp values by name. A name without an entry counts as 0, so emptying the
+    /// dictionary resets all of them.
+    /// </summary>
+    private Dictionary<string, long> times_ = new Dictionary<string, long>();
     protected bool isMusicOn_;
     protected bool isSoundOn_;
     protected string macAddr_;
@@ -171,12 +193,7 @@
         lastAreaId_ = json.Get("lastAreaId").GetInt();
         loginId_ = json.Get("loginId").GetString();
         loginName_ = json.Get("loginName").GetString();
-        createTime_ = json.Get("createTime").GetLong();
-        noPromptedInitTime_ = json.Get("noPromptedInitTime").GetLong();
-        guildShopPreRefreshUnixTime_ = json.Get("guildShopPreRefreshUnixTime").GetLong();
-        arenaShopPreRefreshUnixTime_ = json.Get("arenaShopPreRefreshUnixTime").GetLong();
-        shadowShopPreRefreshUnixTime_ = json.Get("shadowShopPreRefreshUnixTime").GetLong();
-        equipUpgradeTipUnixTime_ = json.Get("equipUpgradeTipUnixTime").GetLong();
+        LoadTimes(json);
         // Reading with a default of 0 keeps older files that lack this key usable.
         accountType_ = JsonUtility.GetInt(json, "accountType", 0);
         
@@ -230,12 +247,8 @@
         loginName_ = string.Empty;
         isFirstLogin_ = false;
         accountType_ = 0;
-        createTime_ = 0;
-        noPromptedInitTime_ = 0;
-        guildShopPreRefreshUnixTime_ = 0;
-        arenaShopPreRefreshUnixTime_ = 0;
-        shadowShopPreRefreshUnixTime_ = 0;
-        equipUpgradeTipUnixTime_ = 0;
+        // Timestamps without an entry read as 0.
+        times_.Clear();
         // Unknown appears only before any language was chosen, so the platform language fills it
         // once.
         if(languageSetting == UnityEngine.SystemLanguage.Unknown)
@@ -271,12 +284,7 @@
         json.Add("loginName", loginName_);
         json.Add("macAddr", macAddr_);
         json.Add("accountType", accountType_);
-        json.Add("createTime", createTime_);
-        json.Add("noPromptedInitTime", noPromptedInitTime_);
-        json.Add("guildShopPreRefreshUnixTime", guildShopPreRefreshUnixTime_);
-        json.Add("arenaShopPreRefreshUnixTime", arenaShopPreRefreshUnixTime_);
-        json.Add("shadowShopPreRefreshUnixTime", shadowShopPreRefreshUnixTime_);
-        json.Add("equipUpgradeTipUnixTime", equipUpgradeTipUnixTime_);
+        SaveTimes(json);
         json.Add("isMusicOn", isMusicOn_);
         json.Add("isSoundOn", isSoundOn_);
         json.Add("data", data_);
@@ -301,6 +309,50 @@
         // Overwrites the whole file, so the last caller of Save decides what is on disk.
         BJUtility.WriteJsonToFile(json, CONFIG_PATH);
     }
+
+    #region 时间戳
+    /// <summary>
+    /// Reads every timestamp in TIME_KEYS from the session file. A key the file lacks takes
+    /// whatever the JSON library returns for it.
+    /// </summary>
+    private void LoadTimes(JsonValue json)
+    {
+        foreach (string key in TIME_KEYS)
+        {
+            times_[key] = json.Get(key).GetLong();
+        }
+    }
+
+    /// <summary>
+    /// Adds every timestamp in TIME_KEYS to the object being saved. It walks the key list rather
+    /// than times_, so timestamps that were reset are still written, as 0.
+    /// </summary>
+    private void SaveTimes(JsonValue json)
+    {
+        foreach (string key in TIME_KEYS)
+        {
+            json.Add(key, GetTime(key));
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for a timestamp that was never set or was reset.
+    /// </summary>
+    private long GetTime(string key)
+    {
+        long time;
+        times_.TryGetValue(key, out time);
+        return time;
+    }
+
+    /// <summary>
+    /// Changes the value in memory only; it reaches disk through Save.
+    /// </summary>
+    private void SetTime(string key, long time)
+    {
+        times_[key] = time;
+    }
+    #endregion
 
     #region 政策需求
     public void SetLanguage(UnityEngine.SystemLanguage language)
@@ -673,32 +725,32 @@
 
     public long GetCreateTime()
     {
-        return createTime_;
+        return GetTime(TIME_CREATE);
     }
 
     public long GetNoPromptedInitTime()
     {
-        return noPromptedInitTime_;
+        return GetTime(TIME_NO_PROMPTED_INIT);
     }
 
     public long GetGuildShopPreRefreshUnixTime()
     {
-        return guildShopPreRefreshUnixTime_;
+        return GetTime(TIME_GUILD_SHOP);
     }
 
     public long GetArenaShopPreRefreshUnixTime()
     {
-        return arenaShopPreRefreshUnixTime_;
+        return GetTime(TIME_ARENA_SHOP);
     }
 
     public long GetshadowShopPreRefreshUnixTime()
     {
-        return shadowShopPreRefreshUnixTime_;
+        return GetTime(TIME_SHADOW_SHOP);
     }
 
     public long GetEquipUpgradeTipUnixTime()
     {
-        return equipUpgradeTipUnixTime_;
+        return GetTime(TIME_EQUIP_UPGRADE_TIP);
     }
 
     public bool GetIsMusicOn()
@@ -766,32 +818,32 @@
     
     public void SetCreateTime(long createTime)
     {
-        createTime_ = createTime;
+        SetTime(TIME_CREATE, createTime);
     }
 
     public void SetNoPromptedInitTime(long noPromptedInitTime)
     {
-        noPromptedInitTime_ = noPromptedInitTime;
+        SetTime(TIME_NO_PROMPTED_INIT, noPromptedInitTime);
     }
 
     public void SetGuildShopPreRefreshUnixTime(long guildShopPreRefreshUnixTime)
     {
-        guildShopPreRefreshUnixTime_ = guildShopPreRefreshUnixTime;
+        SetTime(TIME_GUILD_SHOP, guildShopPreRefreshUnixTime);
     }
 
     public void SetArenaShopPreRefreshUnixTime(long time)
     {
-        arenaShopPreRefreshUnixTime_ = time; 
+        SetTime(TIME_ARENA_SHOP, time);
     }
 
     public void SetshadowShopPreRefreshUnixTime(long time)
     {
-        shadowShopPreRefreshUnixTime_ = time;
+        SetTime(TIME_SHADOW_SHOP, time);
     }
 
     public void SetEquipUpgradeTipUnixTime(long time)
     {
-        equipUpgradeTipUnixTime_ = time;
+        SetTime(TIME_EQUIP_UPGRADE_TIP, time);
     }
 
     public void SetMusicOn(bool isMusicOn)
